The profile panel can be used with some of its parts unassigned, so nearly every part it shows, hides or fills is wrapped in its own null check. The message button, add-friend button and friend marker are the worst case: three branches each set all three, so the rule for any one of them has to be pieced together. Make it easy to read when each part is visible, and stop repeating the same check for simple visibility, text and sprite updates. What players see must not change, and unassigned parts must still be skipped silently.

The panel treats its parts as optional. The login area, the name-edit button, the clan section, the rank label, the league images and the XP labels each sit behind their own null check, and behind almost every check is a single assignment or a single `SetActive` call. The check says nothing about the part in question, yet it takes as much room as the rule it guards, or more.

The social controls are where this really hurts. There is one branch for the player's own profile, one for a friend and one for everybody else, and each branch toggles `messageButton`, `addFriendButton` and `friendIcon` behind three separate checks. That makes nine guarded calls for three yes-or-no answers. To learn when the add-friend button appears, I have to read all three branches and compare the literals. A slip in one of them, say a `true` that should be `false`, would look perfectly ordinary.

The rule itself is small. The message button is visible exactly when `IsMyProfile` is true. The friend marker is visible when the profile is not mine and the friend lookup says yes. The add-friend button is visible when neither holds. So I compute one local, `isFriend`, and write one line per control. The existing comment about exactly one of three states still describes the result, so it stays where it is.

The lookup needs care. Today `IsMyFriend` runs only when the profile is not the local one, because it sits in the `else if`. I keep that by writing `!IsMyProfile && ...`, which short-circuits, so viewing my own profile still never asks the friend service about my own ID. It also still runs after the login area is toggled and before any of the three controls is touched, and it runs at most once per refresh. If it were to throw, the controls would be left exactly as they are left now.

Take a friend's profile, with `IsMyProfile` false and the lookup true. The present code enters the middle branch and sets message off, add-friend off and friend marker on. With the new lines `isFriend` is true, so message gets false, add-friend gets `!false && !true`, which is false, and the marker gets true. For a stranger, the last branch gives off, on, off; the new lines give false, `true && true`, and false. For my own profile both give on, off, off.

For the guards I add a few small private static setters: one that activates a `GameObject`, one that does the same for a `Component` through its `gameObject`, one for a text label and one for an image sprite. The `Component` form exists because the two buttons are typed as `Button` while the friend marker is a plain `GameObject`, and I don't want `.gameObject` at the call site, since dereferencing an unassigned button there would fail before any check could run.

The null-conditional operator looks like a shorter route, but it is wrong for Unity objects. Unity overloads `==` and `!=` so that a destroyed or unassigned object compares equal to null, and `?.` bypasses that overload. The setters therefore use `!= null` on parameters typed as `GameObject`, `Component`, `TextMeshProUGUI` and `Image`, which all resolve to the overloaded comparison. An unassigned part is skipped just as it is today. This matters in practice, because at least one scene builder in the program adds this component from code, where the references start out empty.

Moving a check inside a method has one consequence: the argument is evaluated even when the part is missing. I therefore use the setters only where the value is already at hand or trivially cheap. For `Rank` the integer `rank` is computed before the check anyway. For the league images the value is a member of a `league` already known to be non-null. For the XP text it is a bit of arithmetic and string building from `exp`. The worst case is a small string that nobody displays.

That same consequence is why some neighbours stay as they are. `UserId` calls `profile.GetUserId()` inside its check, and `LeagueName` goes through a localisation lookup followed by `ToUpper()`, which would throw if the lookup ever returned null. Today neither call happens when its label is missing, and I would rather keep that than save two more checks. `noClanRoot` and `LogoutButton` keep their own blocks too, because they are not plain one-value updates like the ones I am collapsing.

The XP text keeps its clamp. With `currentExperience` at -50 and `nextLevelExperience` at 1000, the label reads "0/1000" now and reads "0/1000" afterwards, because the same `Mathf.Max` expression is passed along. The correction just above, which turns a zero `nextLevelExperience` into 1, still runs first, so the text still cannot end in "/0". `Level` still gets `currentLevel` as a plain string. If `Rank` is assigned and `rank` is 7, it reads "7" both before and after.

Nothing changes for the rest of the program. The setters are private, no public member or serialized field is renamed or retyped, so scenes and prefabs keep their references, and the menus that set `ProfileToShow` to null or to a new `Profile` before opening the panel get the same panel. The order in which parts are updated is also the same, which matters little for the visuals but means I have no ordering question to argue about.

A test should pin down the three social states as a table: own profile, friend and stranger, each checked against the active state of all three controls. It should repeat this with one control at a time left unassigned, expecting no exception and the other two still correct. A further case should refresh with the rank label, league images and XP labels all missing. I would also check that the friend lookup is not consulted for the local profile, since that is the one detail a later simplification of `isFriend` could quietly lose.

@@ -214,10 +214,7 @@
             SocialButton.gameObject.SetActive(!FB.IsLoggedIn);
         }
 
-        if (nameEditButton != null)
-        {
-            nameEditButton.SetActive(IsMyProfile);
-        }
+        SetActive(nameEditButton, IsMyProfile);
         if (LogoutButton != null)
         {
             // Logout shows only on the player's own profile and only after one of the two logins.
@@ -242,31 +239,14 @@
         // profile is being shown.
         IsMyProfile = showLocalPlayerOnly || ProfileToShow == null;
 
-        if (loginRoot != null)
-        {
-            loginRoot.SetActive(IsMyProfile);
-        }
+        SetActive(loginRoot, IsMyProfile);
 
         // Exactly one of three states is shown: own profile shows the message button, a friend
         // shows the friend icon, and anyone else gets the add-friend button.
-        if (IsMyProfile)
-        {
-            if (null != messageButton) messageButton.gameObject.SetActive(true);
-            if (null != addFriendButton) addFriendButton.gameObject.SetActive(false);
-            if (null != friendIcon) friendIcon.SetActive(false);
-        }
-        else if (ZalreTra.SocialFriend.Instance.IsMyFriend(profile.GetId()))
-        {
-            if (null != messageButton) messageButton.gameObject.SetActive(false);
-            if (null != addFriendButton) addFriendButton.gameObject.SetActive(false);
-            if (null != friendIcon) friendIcon.SetActive(true);
-        }
-        else
-        {
-            if (null != messageButton) messageButton.gameObject.SetActive(false);
-            if (null != addFriendButton) addFriendButton.gameObject.SetActive(true);
-            if (null != friendIcon) friendIcon.SetActive(false);
-        }
+        bool isFriend = !IsMyProfile && ZalreTra.SocialFriend.Instance.IsMyFriend(profile.GetId());
+        SetActive(messageButton, IsMyProfile);
+        SetActive(addFriendButton, !IsMyProfile && !isFriend);
+        SetActive(friendIcon, isFriend);
 
         ExperienceManager.ExperienceLevel currentXP = null;
         if (IsMyProfile)
@@ -374,8 +354,7 @@
         if (UserId != null)
             UserId.text = "ID:" + profile.GetUserId();
 
-        if (clanRoot != null)
-            clanRoot.SetActive(hasClan);
+        SetActive(clanRoot, hasClan);
 
         if (noClanRoot != null)
         {
@@ -412,24 +391,15 @@
         }
 
         int rank = IsMyProfile ? PlayerHelper.GetRank : profile.root.GetInt("rank", 0);
-        if (Rank != null)
-        {            
-            Rank.text = rank.ToString();
-        }
+        SetText(Rank, rank.ToString());
         
         // When no league matches the rank, the league icon, graphic and name keep whatever they
         // showed before.
         LeagueDef league = LeagueManager.Instance.GetLeague(rank);
         if (league != null)
         {
-            if (leagueIcon != null)
-            {
-                leagueIcon.sprite = league.leagueIcon;
-            }
-            if (leagueGFX != null)
-            {
-                leagueGFX.sprite = league.leagueGFX;
-            }
+            SetSprite(leagueIcon, league.leagueIcon);
+            SetSprite(leagueGFX, league.leagueGFX);
             if (LeagueName != null)
             {
                 LeagueName.text = ScriptLocalization.Get(league.leagueID).ToUpper();
@@ -505,10 +475,8 @@
         if (exp.nextLevelExperience == 0)
             exp.nextLevelExperience = 1;
 
-        if (Xp != null)
-            Xp.text = Mathf.Max(exp.currentExperience, 0).ToString() + "/" + exp.nextLevelExperience;
-        if (Level != null)
-            Level.text = exp.currentLevel.ToString();
+        SetText(Xp, Mathf.Max(exp.currentExperience, 0).ToString() + "/" + exp.nextLevelExperience);
+        SetText(Level, exp.currentLevel.ToString());
         if (XpBar != null)
         {
             RectTransform rt = XpBar.GetComponent<RectTransform>();
@@ -523,6 +491,28 @@
         {
             XpAdd.text = "+" + exp.lastExpGiven;          
         }
+    }
+
+    // Any part of the panel may be left unassigned. The setters below skip such parts. Their
+    // arguments are evaluated either way, so pass only values that are cheap and safe to build.
+    private static void SetActive(GameObject part, bool active)
+    {
+        if (part != null) part.SetActive(active);
+    }
+
+    private static void SetActive(Component part, bool active)
+    {
+        if (part != null) part.gameObject.SetActive(active);
+    }
+
+    private static void SetText(TextMeshProUGUI label, string text)
+    {
+        if (label != null) label.text = text;
+    }
+
+    private static void SetSprite(Image image, Sprite sprite)
+    {
+        if (image != null) image.sprite = sprite;
     }
 
     public void UpdateStats(Profile p)
